A style handler registered through AddSubscriber is only called if its key is one of the few in the built-in category table. A handler with any other key is accepted without complaint and then never runs, so a new kind of handler cannot be added from outside.

Let callers state which style mark ids a handler responds to when they register it. Those ids should apply instead of the built-in ones for that key, and be forgotten when the handler is removed. If the key is already taken, the new registration is ignored, ids included. Registrations without ids must behave as they do today.

The dispatcher decides whether a subscriber is interested in a style change by looking up service.Key in categoryDic and testing whether the resulting list contains styleDefinition.MarkId. That table is a private field with fixed contents, and its own comment admits the consequence: a subscriber whose key is absent is never called. Registration does not consult the table at all, so the gap stays silent. A caller hands over a service, it lands in dics, and nothing ever reaches it.

Today this does no harm to the application, because it registers four handlers at start-up, for diagram, shape, line and additional styles, and their keys are probably the ones the table knows. The trouble starts with a fifth. Whoever writes it has to discover the private table and extend it, although the proxy offers what looks like an open registration point. The knowledge of which mark ids a handler serves belongs with whoever registers the handler, so registration is where I want to accept it.

The obvious alternative is to let the service itself report its mark ids through IStyleTriggerService. That interface lives elsewhere, and every existing implementer would have to follow, which is a lot of disturbance for an optional capability. Another route is to treat a missing key as a wildcard and call the subscriber for everything. That would change what an unknown key gets today and would push the filtering into each handler. A second AddSubscriber that takes the ids leaves the existing one-argument calls compiling and meaning exactly what they mean now.

I keep the supplied ids in a dictionary of their own and do not write them into categoryDic. If they went into the built-in table, removing a subscriber would raise the question of what to put back, and a key such as "additional" could lose its standard entry for the rest of the process. With two dictionaries the built-in one is never modified, and removal only has to drop the key from the other.

When a key has both a built-in entry and supplied ids, one of them has to win or they have to be merged. I let the supplied ids win. A caller who spells out the ids is describing what the handler responds to, and a merge would make it impossible to register a narrower replacement under a known key. An empty sequence then has a plain meaning as well: the handler is registered and matches nothing. The lookup finds the empty list and does not fall back to the built-in ids.

Take a service with the key "table", registered for the mark id "单元格". At present there is no way to pass that id; the service goes in alone, categoryDic.TryGetValue("table", ...) returns false, and a change with that mark id passes it by. With the new lookup the supplied dictionary yields a list holding "单元格", the Contains test succeeds, and the service is called, provided no earlier subscriber has already ended the dispatch. Registered without ids, the same service still finds no list in either dictionary and is still skipped.

The second case is a known key. The built-in entry for "additional" holds only "基础（面）". A service registered under that key with the single id "端口" is matched against "端口" alone, so a "基础（面）" change no longer reaches it. Once it is removed and a service with the same key is registered without ids, the lookup falls through to categoryDic and "基础（面）" matches again. That is why RemoveSubscriber has to clear both dictionaries; otherwise the old ids would quietly attach themselves to the next holder of the key.

Two details of the registration matter. I copy the ids into a new list, so a caller that later alters its own collection does not change the routing. I also make that copy before touching either dictionary, so a sequence that throws while being enumerated leaves no half-registered subscriber behind. If the key is already taken, neither the service nor its ids are stored. Storing the ids alone would alter what the first service receives.

In the dispatch loop I only swap the lookup. The Contains test on MarkId stays inside the branch that found a list, so the style definition is read at the same point as before. Putting the choice between the two dictionaries in a small private method keeps the precedence rule in one place and the loop readable. The comment on categoryDic has to change too, since absence from that table no longer means a subscriber is never called.

Tests should pin down that an unknown key with ids is called for those ids and for no others, that supplied ids replace the built-in ones for a known key, that removal restores the built-in ones, and that a second registration under a taken key changes nothing. An unknown key without ids should stay uncalled. Because the proxy forwards to one shared instance, each test should remove the keys it registers.

@@ -1,8 +1,9 @@
 /*
  * Routes style-value changes on a diagram to registered handlers, each chosen by the category that
- * its key names. The static proxy methods forward to one lazily created inner instance. That
- * instance keeps subscribers in a dictionary keyed by their Key. Callers register handlers through
- * AddSubscriber, then call RefreshMapByStyleValueChanged on the object returned by Instance().
+ * its key names or by the style mark ids it is registered with. The static proxy methods forward to
+ * one lazily created inner instance. That instance keeps subscribers in a dictionary keyed by their
+ * Key. Callers register handlers through AddSubscriber, then call RefreshMapByStyleValueChanged on
+ * the object returned by Instance().
  */
 using System.Collections.Generic;
 using MelveRel.DiagramMap.Core.Views;
@@ -25,6 +26,14 @@
     {
         InnerTreeNodeService.Instance.AddSubscriber(service);
     }
+    /// <summary>
+    /// Registers a handler for exactly the given style mark ids. They apply instead of the built-in
+    /// ids of the handler's key until the handler is removed.
+    /// </summary>
+    public static void AddSubscriber(IStyleTriggerService service, IEnumerable<string> markIds)
+    {
+        InnerTreeNodeService.Instance.AddSubscriber(service, markIds);
+    }
     public static void RemoveSubscriber(string key)
     {
         InnerTreeNodeService.Instance.RemoveSubscriber(key);
@@ -34,9 +43,10 @@
         private static InnerTreeNodeService _instance;
 
         /// <summary>
-        /// Maps a subscriber key to the style mark ids it handles, so a subscriber whose key is
-        /// absent here is never called. The shape and additional entries share one mark id, so a
-        /// style with that id reaches both unless the first one reached returns true.
+        /// Maps a built-in subscriber key to the style mark ids it handles. It serves subscribers
+        /// registered without ids of their own; such a subscriber is never called if its key is
+        /// absent here. The shape and additional entries share one mark id, so under these entries
+        /// a style with that id reaches both unless the first one reached returns true.
         /// </summary>
         private Dictionary<string, List<string>> categoryDic = new Dictionary<string, List<string>>
         {
@@ -45,6 +55,12 @@
             { "line", new List<string>{ "基础（线）" } },
             { "additional", new List<string>{ "基础（面）" } },
         };
+
+        /// <summary>
+        /// Maps a subscriber key to the style mark ids given at its registration. Only keys that
+        /// are registered with ids appear here, and their ids win over those in categoryDic.
+        /// </summary>
+        private Dictionary<string, List<string>> subscriberMarkIdDic = new Dictionary<string, List<string>>();
 
         private Dictionary<string, IStyleTriggerService> dics = new Dictionary<string, IStyleTriggerService>();
 
@@ -74,12 +90,36 @@
                 dics.Add(service.Key, service);
             }
         }
+        public void AddSubscriber(IStyleTriggerService service, IEnumerable<string> markIds)
+        {
+            // The ids are copied before anything is stored, so a failure while reading them
+            // registers nothing.
+            var values = new List<string>(markIds);
+            // A key that is already registered keeps its first service, and the ids given here
+            // are dropped along with the later one.
+            if (!dics.ContainsKey(service.Key))
+            {
+                dics.Add(service.Key, service);
+                subscriberMarkIdDic.Add(service.Key, values);
+            }
+        }
         public void RemoveSubscriber(string key)
         {
             if (dics.ContainsKey(key))
             {
                 dics.Remove(key);
+                subscriberMarkIdDic.Remove(key);
             }
+        }
+
+        private bool TryGetMarkIds(string key, out List<string> values)
+        {
+            // An empty list given at registration still counts, so it matches no style at all.
+            if (subscriberMarkIdDic.TryGetValue(key, out values))
+            {
+                return true;
+            }
+            return categoryDic.TryGetValue(key, out values);
         }
 
         public bool RefreshMapByStyleValueChanged(Diagram Canvas, object obj, ElementStyleDefinition styleDefinition, string newValue, string oldValue)
@@ -88,7 +128,7 @@
             // returns true whether or not any subscriber handled the change.
             foreach (var service in dics.Values)
             {
-                if (categoryDic.TryGetValue(service.Key, out var values))
+                if (TryGetMarkIds(service.Key, out var values))
                 {
                     if (values.Contains(styleDefinition.MarkId))
                     {
